The list printer settings window registers whatever is typed into its five number fields. A slip such as "5o" for a line count is stored and the window closes with OK, so the mistake only matters later, when something prints.

Registering should refuse a font size that is not above zero, a line count that is not a whole number of at least 1, or a margin that is not a whole number. The operator should be told which fields are wrong, with the window left open and nothing stored. Empty fields must stay allowed, and full-width digits should be accepted and stored as ordinary ones.

The window edits a printer name and five numbers, and functionMenu(5) is where they are registered. Today that branch writes PRINTER, then loops over NAMES and writes each box's Text after a Trim(), then sets DialogResult to OK and falls through to Close(). The comment above the loop says it plainly: the text is trimmed but not checked, so non-numeric input is saved as typed.

That leaves the operator without feedback at the only moment when it would be useful. If LINEMAX holds "5o" with a letter o, the present lines store "5o" and report OK. What a list print then does with it depends on the code that reads the key. It probably either fails or quietly falls back to a default, and neither points back to this window. The window knows the field, its caption and what the user typed, so this is the right place to object.

The rules have to differ by field. A line count makes sense only as a whole number of 1 or more. A margin is in 1/100 inch and is a whole number, but I leave its sign open: a negative margin can be a deliberate nudge towards the paper edge, it can be saved today, and nothing here says it is wrong. For the font size I accept a decimal such as "10.5", because font sizes commonly are decimal and today's window stores one. Whether the printing side honours the fraction still has to be checked, but refusing it here would take away something that may work.

An empty box must keep passing. The class summary defines an empty number as the printing default, 12 for FONTSIZE and 56 for LINEMAX, so an empty string is a meaningful setting and not a missing one. isAccepted therefore returns true for "" before it looks at the field at all. The message also reminds the operator that leaving a field empty gives the standard value, which is the quickest way out for someone unsure what to enter.

Full-width digits need thought because the window is Japanese and an input method can easily be on. "１２" looks like a perfectly good number, yet int.TryParse does not accept those characters, so a plain check would refuse it with a message that seems absurd to the person reading it. I normalise the text with FormKC before trimming, which turns "１２" into "12" and also handles the full-width minus and full stop. The present lines store "１２" for that input; the new ones store "12". That is a visible difference in the stored text, but it is the number the operator meant, in the form a reader is most likely to understand.

I considered replacing the text boxes with NumericUpDown controls, which would make bad input impossible. They do not represent an empty value naturally, and empty carries meaning here, so I would need an extra switch per field. Blocking characters in a key press handler is another option, but it misses pasted text and bad values already loaded from the registry. Checking once at registration covers every route into the box.

The order of work matters. All five values are gathered and checked before the first _putini, so a refused number also leaves PRINTER untouched. Checking inside the existing write loop would be shorter, but a bad LEFTMARGIN would then be discovered after the printer and four other values had already been written, and a later cancel would no longer mean that nothing was saved. On refusal functionMenu returns early, which skips both the OK result and Close().

For the feedback I report every wrong field in one message instead of stopping at the first, so an operator with two slips does not have to register three times. With "5o" in LINEMAX and "abc" in TOPMARGIN, the box shows one line for 行数 縦 (56) asking for a whole number of 1 or more, and one for 上余白 (1/100インチ) asking for a whole number. Focus then goes to the first of them with its text selected, so typing replaces it. The wording of each rule sits in an array parallel to NAMES and CAPTIONS, which is how this class already ties fields together.

Parsing uses the invariant culture so that "10.5" is judged the same way on any machine. I store the text and not the parsed number, so a valid ordinary entry goes into the registry exactly as before: "56" gives "56" under both versions, and " 38 " still becomes "38". A value such as "0" for a line count is stored today and refused from now on, as is "-3" for the font size, while "-3" for a margin continues to be accepted.

Callers construct the window with the same arguments and read the same results, so nothing changes for them except that OK now implies the numbers passed the check. The settings window for count printing derives from this class, so it probably gets the check along with the inherited registration. That seems right as long as it keeps these same five fields, which is worth confirming. A bad value already in the registry still loads and appears in its box; it is only challenged when someone registers.

The comments need to follow. The opening comment says index 5 saves and sets OK, and the class summary says F5 writes them all and closes with OK. Both become conditional on the numbers being acceptable, and the remark that text is not checked has to go.

Tests should pin down that "5o" in LINEMAX leaves every stored value, PRINTER included, as it was and keeps the window open; that closing afterwards reports Cancel; that five empty boxes register with OK; that "１２" is stored as "12"; and that "10.5" passes for FONTSIZE but not for LINEMAX. A test driving the refusal must also dismiss the message box, since it is modal.

@@ -1,12 +1,15 @@
 /*
  * Loads the PRINTER value and five numeric settings from the registry key into a printer list and
- * five text boxes. F5 writes them back as strings. functionMenu is the single way out: index 5
- * saves and sets OK, and any other index only closes, keeping the Cancel result set in the
+ * five text boxes. F5 checks the numbers and writes everything back as strings. functionMenu is
+ * the single way out: index 5 saves and sets OK, unless a number is refused, which leaves the
+ * window open; any other index only closes, keeping the Cancel result set in the
  * constructor. KeyPreview lets the form see function keys before the focused control does.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using _900VB6LIKEMODULES;
 
@@ -16,12 +19,17 @@
     /// 一般帳票プリンタ設定: edits the values the list prints read under regKey. PRINTER is chosen
     /// from the installed printers; an empty number means the printing default (FONTSIZE 12,
     /// LINEMAX 56 portrait, LINEMAXPORTLATE 38 landscape, margins 0 in 1/100 inch).
-    /// F5 writes them all and closes with OK; F9 or Escape closes with Cancel.
+    /// F5 writes them all and closes with OK, or names the numbers that break their rule and
+    /// writes nothing; F9 or Escape closes with Cancel.
     /// </summary>
     public class wndOutputPrnSetting_Public : Form
     {
         private static readonly string[] NAMES = { "FONTSIZE", "LINEMAX", "LINEMAXPORTLATE", "TOPMARGIN", "LEFTMARGIN" };
         private static readonly string[] CAPTIONS = { "文字サイズ (12)", "行数 縦 (56)", "行数 横 (38)", "上余白 (1/100インチ)", "左余白 (1/100インチ)" };
+        /// <summary>
+        /// What isAccepted demands of NAMES[i], worded for the message shown when F5 refuses it.
+        /// </summary>
+        private static readonly string[] RULES = { "0より大きい数", "1以上の整数", "1以上の整数", "整数", "整数" };
 
         private readonly string regKey;
         private readonly _900_VB6Modules v6;
@@ -59,13 +67,64 @@
         {
             if (index == 5)
             {
+                // FormKC turns full-width digits, signs and points into the ordinary ones.
+                string[] values = new string[NAMES.Length];
+                for (int i = 0; i < NAMES.Length; i++) values[i] = textBoxes[i].Text.Normalize(NormalizationForm.FormKC).Trim();
+                // Checked before the first write, so a refused number leaves every stored value alone.
+                if (!checkNumbers(values)) return;
+
                 // With no printer selected, "" is stored.
                 v6._putini(regKey, "PRINTER", comboBox1.SelectedItem ?? "");
-                // Text is only trimmed, not checked, so non-numeric input is saved as typed.
-                for (int i = 0; i < NAMES.Length; i++) v6._putini(regKey, NAMES[i], textBoxes[i].Text.Trim());
+                for (int i = 0; i < NAMES.Length; i++) v6._putini(regKey, NAMES[i], values[i]);
                 DialogResult = DialogResult.OK;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when every value can be saved. Otherwise names all the wrong fields in one
+        /// message and moves to the first of them.
+        /// </summary>
+        private bool checkNumbers(string[] values)
+        {
+            StringBuilder message = new StringBuilder();
+            int first = -1;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (isAccepted(i, values[i])) continue;
+                if (first < 0) first = i;
+                message.AppendLine(CAPTIONS[i] + " は" + RULES[i] + "で入力してください。");
+            }
+            if (first < 0) return true;
+
+            message.Append("空欄にすると標準の値で印刷します。");
+            MessageBox.Show(this, message.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textBoxes[first].Focus();
+            textBoxes[first].SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Tests a trimmed value against the rule for NAMES[index].
+        /// </summary>
+        private static bool isAccepted(int index, string text)
+        {
+            // Empty means the printing default, so it is right for every field.
+            if (text == "") return true;
+            switch (NAMES[index])
+            {
+                case "FONTSIZE":
+                    decimal size;
+                    return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out size) && size > 0;
+                case "LINEMAX":
+                case "LINEMAXPORTLATE":
+                    int lines;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lines) && lines >= 1;
+                default:
+                    // A margin may be negative, to move the print towards the paper edge.
+                    int margin;
+                    return int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out margin);
+            }
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
